The music player can only pause abruptly. Pause cuts the sound at full volume. Stop, by contrast, can fade out over a given time. Resume already fades back to the play volume over a span of 1, but after a hard cut that fade starts from the volume the music already had, so nothing audible happens. I want an optional fade time on pause: the music fades to silence and then pauses. Resume should then bring it back smoothly. Resuming before the fade finishes should simply cancel it. Calls to the plain pause must keep behaving exactly as they do today.

Today the player has two ways to silence music. Stop(fade_time) takes a fade time. It sets toStop, starts a flat interpolation of mVol down to 0 and pushes the value to the source with UpdateVol. Update then keeps advancing mVol, and when the interpolator reports IsStop with toStop still set, it calls ClearBGM. A zero or negative fade time skips the wait and clears at once. Pause has no such option. It copies Loop_Player.time into stop_time and calls Loop_Player.Pause, and the sound is gone in the same frame.

Resume is written as if a fade-in were wanted. It unpauses, seeks back to stop_time, calls Play, and then calls Vol(play_vol, 1), which for a positive time sets a flat interpolation toward play_vol. Because Pause never touches mVol, the interpolator is still sitting at play_vol when Resume runs. The fade therefore probably goes from play_vol to play_vol, which is no fade at all. With vol passed as 80 to Play, play_vol is 0.8. Pause drops from 0.8 to silence instantly, and Resume comes back at 0.8 instantly. The mirror image of Stop's fade is missing, and Resume's own fade has nothing to work with.

What I want is an overload, Pause(float fade_time), that behaves like Stop up to the point where the fade ends. At that point it pauses the source instead of clearing it. The existing parameterless Pause stays and simply forwards with 0, so every current caller keeps the instant pause. I prefer a separate overload over a default argument on the existing method. The existing method stays exactly the same signature, so any delegate or reference taken to Pause() keeps compiling.

The state needs one more flag next to toStop. I keep it private and call it toPause. Nothing outside should set it, and no other code has a reason to read it. The body of the old Pause moves into a private PauseNow that also clears toPause. That gives both the instant path and the end of the fade one place that saves stop_time and pauses the source.

In Update, the branch that runs when mVol has just finished gets an else-if. If toStop is set it still clears the clip as before. Otherwise, if toPause is set, it calls PauseNow. toStop is tested first on purpose. If someone calls Stop while a fading pause is still running, Stop sees the source still playing and toStop false, so it takes over. It restarts the interpolator toward 0 from wherever the pause fade had got to, and when that ends the clip is cleared rather than merely paused. The comment above that branch currently says only Stop's fade clears the clip and a Vol fade leaves the music playing. I extend it to mention the pause case, and I adjust the header comment the same way, because it describes what Update does on the end of a fade.

For the fading overload I fall back to the instant path in three situations. The first is a zero or negative fade time, which matches how Stop treats such a value. The second is a source that is not playing, since fading a silent source makes no sense. In that case the old Pause also just recorded the time and paused, and I keep exactly that. The third is a stop that is already under way. Today a Pause during a stop fade pauses immediately while the stop fade continues in the background and eventually clears. Routing that case through PauseNow keeps that behaviour, instead of overwriting the stop's interpolation with a second fade to 0. A second fading Pause while one is already running is ignored. Restarting the interpolation would only stretch the fade, which is how Stop treats a repeated call.

Resume needs a small change for one case. If Resume arrives while toPause is set, the fade has not finished. The source was never paused, and stop_time still holds whatever an earlier pause saved, possibly from a different point in the track. Running the normal Resume path would seek back to that stale position and call Play on a source that is already playing. Instead, when toPause is set, Resume clears it, clears toStop as it already does, calls Vol(play_vol, 1) so the volume probably climbs back from wherever the fade had reached, and returns. In that branch it does not start ResumeChk. There is nothing to retry, because the source is playing.

Two more places must reset the flag. Play already sets toStop to false right after starting the source. It should set toPause to false there too, or a pause fade left over from the previous track would pause the new one when mVol.Set(play_vol) finishes. That setter is probably immediate, so IsStop is likely true right away and Update would not trigger it. Still, a later Vol fade would end with the stale flag set and pause the music. ClearBGM gets the same reset. After the clip has gone, no pending pause should survive, whether ClearBGM was reached from Update or from the immediate branch of Stop.

Now the example with the new lines, with a master BGM volume of 1. Play is called with vol 80, so play_vol is 0.8. Pause(2f) sets toPause and starts a flat interpolation from 0.8 to 0 over 2. Each Update writes the falling value times the master volume to Loop_Player.volume, and the loop-region wrap keeps working during the fade. When mVol reports it has stopped, toStop is false and toPause is true, so PauseNow stores the current time in stop_time and pauses. Resume then finds toPause false, unpauses, seeks to stop_time, plays, and calls Vol(0.8, 1). Because mVol is now at 0, this is probably a real fade from 0 to 0.8 over a span of 1, which is what the Resume comment has always promised. Under the present lines the same pair of calls cannot be written at all, and Pause() followed by Resume() jumps between 0.8 and silence.

A second example is Pause(2f) followed by Resume() half a second later. The fade has probably reached about 0.6. Resume sees toPause, clears it and fades from that value back to 0.8 over 1, without seeking. Playback simply continues from where it is. Pause(0f) or plain Pause() behaves exactly as before: the position is saved, the source pauses, and mVol is untouched.

One edge I leave as it is for consistency with Stop. A Vol call in the middle of a pause fade replaces the interpolation target. When that new fade ends, toPause is still set and the source pauses at a non-zero volume. Stop has the same property with toStop today, and changing Vol's meaning for both would be a separate decision. Also, once a fading pause has finished, mVol rests at 0. The source is paused, so that is inaudible, and Resume or Play both set the volume again.

No caller needs to change. The existing calls to Play, Stop, Vol, OverRideVol, IsPlay, IsTimeMin and SetTime all keep their signatures and results, and nothing in the program calls Pause with an argument yet. The public fields Loop_Player, BGMNo and toStop stay as they are. OverRideVol is still overwritten by the next UpdateVol while a fade runs, and that now includes a pause fade, as its summary already says for any fade.

A test should check the following. Pause with a positive time leaves the source playing and its volume falling until the interpolator finishes, and isPlaying is false after that. stop_time is taken at the end of the fade, not at the call. Resume during the fade does not seek and leaves toPause cleared. Stop during a pause fade ends with the clip cleared and BGMNo at -1. Play after an unfinished pause fade is never paused by it. Pause() and Pause(0f) pause in the same frame, as before.

@@ -1,6 +1,7 @@
 /*
  * Plays one music clip with a fading volume and an optional loop region. Update advances the
- * volume interpolator and, once a fade started by Stop finishes, clears the clip. It also jumps
+ * volume interpolator and, once a fade started by Stop finishes, clears the clip; once a fade
+ * started by Pause with a fade time finishes, it pauses the source instead. It also jumps
  * playback from the SoundTable's EndTime back toward LoopTime. The output volume is always the
  * interpolated value times the master BGM volume. Play and Resume start coroutines that keep
  * retrying until the source reports it is playing.
@@ -20,6 +21,9 @@
 
 	public bool toStop;
 
+	// Set while a fading Pause is running; the source pauses when the volume fade ends.
+	bool toPause;
+
 	float stop_time;
 
 	float play_vol = 1f;
@@ -34,10 +38,12 @@
 			mVol.UpDate (cGameMgr.Instance.DeltaTime);
 			UpdateVol ();
 			if (mVol.IsStop ()) {
-				// Only a fade that Stop began clears the clip. A fade from Vol leaves the music
-				// playing.
+				// A fade that Stop began clears the clip, and one that a fading Pause began pauses
+				// the source. A fade from Vol leaves the music playing.
 				if (toStop) {
 					ClearBGM ();
+				} else if (toPause) {
+					PauseNow ();
 				}
 			}
 		}
@@ -55,6 +61,7 @@
 		Loop_Player.Stop ();
 		Loop_Player.clip = null;
 		BGMNo = -1;
+		toPause = false;
 	}
 
 	public void Play(AudioClip main , SoundTable playtable, bool loop=true,float vol = 100f, float t=-1f){
@@ -88,6 +95,7 @@
 
 		Loop_Player.Play ();
 		toStop = false;
+		toPause = false;
 
 		StartCoroutine (PlayChk ());
 	}
@@ -161,12 +169,45 @@
 	}
 
 	public void Pause(){
+		Pause (0f);
+	}
+
+	/// <summary>
+	/// Fades the volume to 0 over fade_time, then pauses the source. A zero or negative fade time
+	/// pauses at once.
+	/// </summary>
+	public void Pause(float fade_time){
+		// A source that is not playing, or a stop already under way, pauses at once as the plain
+		// Pause does.
+		if (fade_time <= 0f || (!Loop_Player.isPlaying) || toStop) {
+			PauseNow ();
+			return;
+		}
+		// Ignores the call when a fading pause is already under way.
+		if (toPause) {
+			return;
+		}
+		toPause = true;
+		mVol.Set (cInter.eInter.eFlat, 0f, fade_time);
+		UpdateVol ();
+	}
+
+	void PauseNow(){
+		toPause = false;
 		// Saves the position so Resume can seek back to it.
 		stop_time = Loop_Player.time;
 		Loop_Player.Pause ();
 	}
 
 	public void Resume(){
+		// A fading pause that has not finished is called off. The source never paused, so there is
+		// no saved position to seek to; the volume just fades back up.
+		if (toPause) {
+			toPause = false;
+			Vol (play_vol, 1);
+			toStop = false;
+			return;
+		}
 		Loop_Player.UnPause ();
 		Loop_Player.time = stop_time;
 		Loop_Player.Play ();
